Every tab in a tab group is always selectable. Games often need a tab that is visible but locked, for example a section that opens later, and today the only way to get that is to reach into the group's buttons from outside. Selecting another tab then re-enables that button anyway. Callers need a way to mark a tab disabled, either in its tab info when the group is built or later through setTabEnabled, and to ask whether a tab is enabled. A disabled tab must not be selectable by touch or by setTabIndex. A new group should start on the first enabled tab. Groups with every tab enabled must behave exactly as they do now.

Selection in this group works only through the buttons' enabled state. setTabIndex disables the newly selected button and gives it the down texture. It re-enables the previously selected one with `preBtn.setEnabled (true)` and restores its up texture and unselected text colour. Every other button stays enabled all the time. There is no per-tab notion of "this tab may not be chosen". A caller who disables a button from outside loses that state the moment the tab is selected and then left, because the restore path hard-codes `true`.

To support locked tabs, the group needs to own the enabled flag. I want a list of booleans, `tabEnabledArr`, kept index-aligned with btnArr and infoArr in the same way those two lists already are. addButton is the single place where a button joins the row, and it already appends a placeholder info. Appending `true` there as well keeps the three lists the same length for buttons added on their own and for buttons added through addKeys.

I considered storing the flag only in JaltaBexTabInfo and reading it from infoArr. Callers also need to change it at runtime, though, and the info is a struct held by value in a list, so runtime changes would mean rewriting list slots. A separate list reads more plainly. The struct still gets a public `disabled` field, because the natural place to say "this tab starts locked" is where the tab is described. An object initializer such as `new JaltaBexTabInfo("A", Color.Yellow, Color.Gray) { disabled = true }` works on a struct with public fields. I name the field `disabled` and not `enabled` so that its default of false means an ordinary tab. Both constructors must assign every field, so each sets `disabled = false`. Existing constructions, such as the three infos built for "A", "icon_play" and "C", therefore behave the same as before.

The public surface is `setTabEnabled(int index, bool enabled)` and `isTabEnabled(int index)`. setTabEnabled ignores indices outside 0 to btnArr.Count - 1, which matches how the touch handler already treats a button that is not in the row. When the index is not the current tab, it calls `setEnabled` on the button directly. When it is the current tab, it only records the flag, because the selected button is always disabled and must stay so. The flag matters again once another tab is selected. isTabEnabled returns false for out-of-range indices, since no such tab can be selected.

setTabIndex needs two changes. Inside the `curTabIndex != index` branch it first returns false if `tabEnabledArr [index]` is false, before touching either button, so a rejected call leaves the current selection untouched. The restore path becomes `preBtn.setEnabled (tabEnabledArr [curTabIndex])`. A tab that was disabled while selected then gets its up texture and unselected colour back but stays unclickable. I keep the existing `index >= 0` test and the unchanged-index test as they are.

Exceptions need some care. Today an index at or above the button count throws ArgumentOutOfRangeException from `btnArr [index]`. With the new check, `tabEnabledArr [index]` is indexed first. Since that list has the same length, the same exception type comes out for the same inputs. I do not add an upper-bound guard, because that would silently change a throwing call into a false return, and the task does not ask for that. The comment above the check gains "and disabled tabs" among the cases that return false.

The touch handler needs no change. It computes the index with IndexOf and forwards it to setTabIndex, and setTabIndex now refuses disabled tabs. A disabled button probably does not produce touch_ended at all, though that depends on how the button handles its enabled state. Either way no tab_index_change is dispatched for a locked tab, because that event is only sent when setTabIndex returns true.

addKeys applies the info flag. After addButton and the overwrite of the placeholder info, it calls `setTabEnabled (infoArr.Count - 1, false)` when `info.disabled` is set. The new index can never be the current tab at that point, so the button really is disabled. Text tabs still receive `setTextColor (info.textUnSelect)` as before, so a locked text tab looks like an unselected one apart from whatever setEnabled does to the button's appearance.

The constructor currently calls `setTabIndex (0)` unconditionally, with a comment that keyArr needs at least one entry. If tab 0 is marked disabled, that call would now return false and leave nothing selected, even when tab 1 is available. So the constructor walks forward to the first enabled tab and selects it. If every tab is disabled, it still calls `setTabIndex (0)`, which returns false, and curTabIndex stays -1. If keyArr is empty, `first` stays 0 and `setTabIndex (0)` throws ArgumentOutOfRangeException from `tabEnabledArr [0]`, the same failure an empty array gives today. The constructor comment changes to say all of this.

Take the group built with the "A", "icon_play" and "C" infos. Today buttons 1 and 2 are enabled, tab 0 is selected and its button is disabled with the down texture and Yellow text. Under the new lines, `tabEnabledArr` is true, true, true, the walk stops at 0 and the state is identical. Touching "C" afterwards calls setTabIndex(2). The check passes, button 0 gets `setEnabled (true)` exactly as today, and the event is dispatched with 2.

Now mark "A" with `disabled = true`. addKeys disables button 0 right after adding it. The constructor's walk skips index 0 and selects 1, so "icon_play" gets the down texture and curTabIndex is 1. A later setTabIndex(0) returns false and leaves 1 selected. After `setTabEnabled (0, true)` the button is enabled again and setTabIndex(0) succeeds. At that point button 1 is restored with `setEnabled (tabEnabledArr [1])`, which is true.

Disabling the current tab is the edge case that needs spelling out. With tab 1 selected, `setTabEnabled (1, false)` only stores the flag. The tab remains selected and curTabIndex stays 1. I do not move the selection automatically, because that would dispatch a change nobody asked for. Once the caller selects tab 2, button 1 gets its up texture back but `setEnabled (false)`, so it cannot be chosen again until it is re-enabled.

dispose releases the new list alongside the others, inside the same `btnArr != null` block, with RemoveRange and a null assignment in the file's own style. The header comment gains a sentence about disabled tabs and about starting on the first enabled tab. The addButton comment mentions that a new button starts enabled.

Tests should pin down several things. A group whose infos carry no flag selects tab 0 and reports every tab enabled. A group whose first info is disabled starts on tab 1. setTabIndex on a disabled tab returns false without changing curTabIndex or dispatching. Re-enabling allows selection. A tab disabled while selected stays selected, and it stays disabled after another tab is chosen. An all-disabled group ends with curTabIndex at -1. isTabEnabled returns false for -1 and for the button count.

@@ -1,7 +1,9 @@
 /*
  * Builds a row of tab buttons from JaltaBexTabInfo entries, each showing an icon or localized
  * text, and keeps one tab selected. The selected button gets the down texture and selected text
- * colour and is disabled; selecting another restores the previous one. A button's touch_ended
+ * colour and is disabled; selecting another restores the previous one. Single tabs can be
+ * disabled, from their info or later through setTabEnabled, and then cannot be selected; the
+ * group starts on the first enabled tab. A button's touch_ended
  * selects its tab, and a changed selection dispatches tab_index_change with the index. btnArr and
  * infoArr stay index-aligned.
  */
@@ -18,6 +20,8 @@
 		public string text;
 		public Color textSelected;
 		public Color textUnSelect;
+		// Set to make the tab start disabled, e.g. new JaltaBexTabInfo("A", c1, c2) { disabled = true }.
+		public bool disabled;
 
 		public JaltaBexTabInfo(string icon)
 		{
@@ -25,6 +29,7 @@
 			this.text = null;
 			this.textSelected = Color.White;
 			this.textUnSelect = Color.White;
+			this.disabled = false;
 		}
 
 		public JaltaBexTabInfo(string text, Color selected, Color unSelect)
@@ -33,6 +38,7 @@
 			this.text = text;
 			this.textSelected = selected;
 			this.textUnSelect = unSelect;
+			this.disabled = false;
 		}
 	}
 
@@ -49,6 +55,9 @@
 		private JaltaBexTabGroupAlign _align = JaltaBexTabGroupAlign.Center;
 
 		private List<JaltaBexTabInfo> infoArr = new List<JaltaBexTabInfo>();
+
+		// Whether each tab may be selected; index-aligned with btnArr and infoArr.
+		private List<bool> tabEnabledArr = new List<bool>();
 
 		public JaltaBexTabGroup (string textureUp, string textureSelect, JaltaBexTabInfo[] keyArr, float spaceX = 2):base() {
 			offsetX = spaceX;
@@ -62,8 +71,13 @@
 				this.originalSize.Y = texture.Height;
 			}
 			addKeys (keyArr);
-			// keyArr needs at least one entry, since tab 0 is selected right away.
-			setTabIndex (0);
+			// keyArr needs at least one entry. The first enabled tab is selected right away; if
+			// every tab is disabled, none is selected and curTabIndex stays -1.
+			int first = 0;
+			while (first < btnArr.Count && !tabEnabledArr [first]) {
+				first++;
+			}
+			setTabIndex (first < btnArr.Count ? first : 0);
 			updateButtonsAlign ();
 		}
 
@@ -108,6 +122,9 @@
 				// addButton appended a placeholder info, so this overwrites that slot; calling
 				// addButton first keeps infoArr as long as btnArr.
 				infoArr [infoArr.Count - 1] = info;
+				if (info.disabled) {
+					setTabEnabled (infoArr.Count - 1, false);
+				}
 			}
 		}
 
@@ -118,8 +135,10 @@
 			addChild (btn);
 			btn.addEventListener ("touch_ended", onTouchEventHandler);
 			btnArr.Add (btn);
-			// A button added on its own gets an empty tab info, so selecting it finds one.
+			// A button added on its own gets an empty tab info, so selecting it finds one, and
+			// starts enabled.
 			infoArr.Add (new JaltaBexTabInfo ((string)null));
+			tabEnabledArr.Add (true);
 			// Measured before realigning, so it is the full row width, e.g. 304 for three 100-wide
 			// buttons with spacing 2.
 			originalSize.X = btn.x + textureWidth / 2f;
@@ -128,14 +147,18 @@
 
 		public bool setTabIndex(int index)
 		{
-			// Negative or unchanged indices return false; the index must also be below the button
-			// count.
+			// Negative or unchanged indices and disabled tabs return false; the index must also be
+			// below the button count.
 			if (index >= 0) {
 				if (curTabIndex != index) {
+					if (!tabEnabledArr [index]) {
+						return false;
+					}
 					//在这里做统一的状态切换
 					if (curTabIndex >= 0) {
 						JaltaBexButton preBtn = btnArr [curTabIndex];
-						preBtn.setEnabled (true);
+						// A tab disabled while selected stays disabled once it is left.
+						preBtn.setEnabled (tabEnabledArr [curTabIndex]);
 						preBtn.setTextureUp (_textureUp);
 						JaltaBexTabInfo preInfo = infoArr [curTabIndex];
 						if (preInfo.text != null) {
@@ -158,6 +181,28 @@
 			return false;
 		}
 			
+		public void setTabEnabled(int index, bool enabled)
+		{
+			// Out-of-range indices are ignored, like a touch on a button not in the row.
+			if (index < 0 || index >= btnArr.Count) {
+				return;
+			}
+			tabEnabledArr [index] = enabled;
+			// The selected button is always disabled and stays selected; its flag only matters
+			// once another tab is selected.
+			if (index != curTabIndex) {
+				btnArr [index].setEnabled (enabled);
+			}
+		}
+
+		public bool isTabEnabled(int index)
+		{
+			if (index < 0 || index >= btnArr.Count) {
+				return false;
+			}
+			return tabEnabledArr [index];
+		}
+
 		private void onTouchEventHandler(JaltaBexEvent evt)
 		{
 			JaltaBexTouchEvent te = evt as JaltaBexTouchEvent;
@@ -181,6 +226,8 @@
 				btnArr = null;
 				infoArr.RemoveRange (0, infoArr.Count);
 				infoArr = null;
+				tabEnabledArr.RemoveRange (0, tabEnabledArr.Count);
+				tabEnabledArr = null;
 			}
 			base.dispose ();
 		}
